The policy flags of a category in the approval tree can misreport where a policy comes from. A category directly under a customer reports its own customer-wide policy as inherited when it is first loaded, but not when it is validated again later. An assignment for a single device can pass for the customer-wide policy, and a duplicate assignment for the category itself is reported as a child with a policy.

Each assignment should count only for the level it belongs to, and loading and revalidating should agree, so that administrators can trust the icons.

ValidatePolicy has to answer three questions about a category: does it have a policy of its own, does it inherit one, and does something below it have one. The answers only help if each assignment is used for the level it was made for. In three places the present conditions are loose enough for one assignment to answer the wrong question.

The first is the choice of policyParent. With parentFromInitialize true it is Category.Parent, whatever type that is. With false it is Parent cast to WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel, which is null for a category that hangs under a customer. The same category therefore goes through the inheritance check on first load and skips it on a later validation. The flag is meant to say which parent reference is usable, yet it also decides whether a customer counts as a parent at all.

That matters because of what the inheritance check looks for. When nothing has come from the parent, it searches for an assignment with CustomerI3D -1 and the category's device kind, and the comment there says such a policy shows up as inherited. ValidatePolicyCustomer searches for practically the same assignment, and there it is the policy of the category under the customer. Take a category under a customer with no flags set, and one assignment with CustomerI3D -1, matching DeviceCategory and DeviceI3D null. On load, policyParent is the customer, the inheritance search finds that row, and ValidatePolicyCustomer finds it again as the category's own. On revalidation, policyParent is null and only the second search happens.

I want the site cast to apply on both paths, so that parentFromInitialize selects only the source of the reference. For the example row, policyParent is then null either way, the inheritance check is skipped, and the row is found once, by ValidatePolicyCustomer. Categories under a site keep their parent in both modes, so they still reach the customer-wide lookup. Casting each branch separately keeps both sides of the conditional the same type and avoids assuming anything about the declared type of Parent.

There is a side effect to accept knowingly. A category under a customer no longer takes over flags from the customer item during load either. Today it could pick those up on load and lose them at the next validation, since the cast there already gives null. Settling on the revalidation result is the sensible direction: the customer-wide row is the category's own level, so there is nothing above it to inherit from in this lookup. The alternative, letting customers count as parents in both modes, would make the double reporting permanent.

The second loose condition is in the inheritance search itself. It does not test DeviceI3D, while ValidatePolicyCustomer requires it to be null. A row with CustomerI3D -1, the right category and DeviceI3D 7 is thus taken as a customer-wide policy by a category under a site, yet ValidatePolicyCustomer ignores it for the category under the customer. Such rows are probably rare, because device assignments normally seem to carry a real customer, but the two searches should not disagree about what customer-wide means. FirstOrDefault makes it slightly worse, since the device row can also be picked ahead of the real one.

I could simply repeat the DeviceI3D test in the inheritance search, but two copies of the rule are how they came to differ. A small private method, FindCustomerWidePolicy, holds the three conditions and serves both callers. It returns null when nothing matches, as the present searches do, so the null checks after them stay valid. With the DeviceI3D 7 row alone, the site category now finds nothing to inherit.

The third place is the child check for a site. It counts all assignments for the customer, site and category, then subtracts one if existingCustomerSitePolicy was found. That works only if the category has at most one assignment of its own. With CustomerI3D 12, CustomerSiteI3D 40 and two matching rows whose DeviceI3D is null, the count is 2, minus 1 leaves 1, and HasChildWithPolicy becomes true with the yellow image although no device has a policy. Asking directly for a row with DeviceI3D not null gives false there. Add a third row with DeviceI3D 7 and both versions give true: today 3 minus 1 is 2, and the new condition finds the device row.

The handling of the item without a site has to survive this, so the comparison against -1 stays exactly as it is in the child condition. I leave one overlap alone: a site category that has its own policy and also sits below a customer-wide one may still carry both flags, because there two different assignments really exist. The signature of ValidatePolicy also stays, so callers need no change.

Tests should pin down that a category under a customer with one customer-wide row has HasInheritedPolicy false after both ValidatePolicy(true) and ValidatePolicy(false), while a category under a site still inherits that row. They should also cover a CustomerI3D -1 row with a device set, which must not be inherited, and the site cases with duplicate own rows, with and without a device row. One case for the item without a site, using CustomerSiteI3D -1, guards the condition I am rewriting.

@@ -143,8 +143,12 @@
 				return;
 			}
 
-			// Check the parent element (customer site, customer) 
-			var policyParent = parentFromInitialize ? Category.Parent : Parent as WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel;
+			// Check the parent element. Only a customer site can pass a policy on: for a category
+			// directly below a customer, the customer-wide policy is its own policy and is handled
+			// by ValidatePolicyCustomer. This must not depend on where the parent is read from.
+			var policyParent = parentFromInitialize
+				? Category.Parent as WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel
+				: Parent as WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel;
 
 			if (policyParent != null)
 			{
@@ -170,11 +174,8 @@
 				// was inherited from the parent.
 				if (!HasInheritedPolicy && !HasInactivePolicy)
 				{
-					// CustomerI3D -1 marks the customer-wide policy for this device category;
-					// active or inactive, it shows up here as inherited.
-					var existingCustomerPolicy = AllPolicyAssignments.FirstOrDefault(x =>
-						 x.CustomerI3D == -1
-						 && x.DeviceCategory == Category.Kind);
+					// Active or inactive, the customer-wide policy shows up here as inherited.
+					var existingCustomerPolicy = FindCustomerWidePolicy();
 
 					if (existingCustomerPolicy != null)
 					{
@@ -235,12 +236,14 @@
 				}
 			}
 
-			//Validate existence of other policies for the behavior ChildWithPolicy
-			if (AllPolicyAssignments
-					.Where(x => x.CustomerI3D == customerSiteTreeItemViewModel.CustomerSite.CustomerI3D
-					            && x.CustomerSiteI3D == (isNoSiteTreeItem ? -1 : customerSiteTreeItemViewModel.CustomerSite.I3D)
-					            && x.DeviceCategory == Category.Kind)
-					.ToList().Count - (existingCustomerSitePolicy != null ? 1 : 0) > 0)
+			// Validate existence of device policies for the behavior ChildWithPolicy.
+			// Assignments without a device belong to the category itself, however many there are,
+			// and never count as a child.
+			if (AllPolicyAssignments.Any(x =>
+				x.CustomerI3D == customerSiteTreeItemViewModel.CustomerSite.CustomerI3D
+				&& x.CustomerSiteI3D == (isNoSiteTreeItem ? -1 : customerSiteTreeItemViewModel.CustomerSite.I3D)
+				&& x.DeviceCategory == Category.Kind
+				&& x.DeviceI3D != null))
 			{
 				HasChildWithPolicy = true;
 				ChildWithPolicyImage = new BitmapImage(ResourceLinks.UpdatesYellow);
@@ -253,25 +256,36 @@
 		private void ValidatePolicyCustomer()
 		{
 			// At first, search for existing policies
-			var existingPolicy = AllPolicyAssignments.FirstOrDefault(x =>
+			var existingPolicy = FindCustomerWidePolicy();
+
+			if (existingPolicy != null)
+			{
+				// Set icon based on whether it is deactivated
+				if (existingPolicy.IsActive)
+				{
+					PolicyActiveImage = new BitmapImage(ResourceLinks.Updates);
+					HasActivePolicy = true;
+				}
+				else
+				{
+					PolicyActiveImage = new BitmapImage(ResourceLinks.UpdatesNotActive);
+					HasInactivePolicy = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches the customer-wide policy for the device category of this item
+		/// </summary>
+		/// <returns>The assignment, active or inactive, or null if there is none</returns>
+		private AssetManagementWindowsUpdatePolicyAssignmentInformationDTO FindCustomerWidePolicy()
+		{
+			// CustomerI3D -1 marks a customer-wide assignment; one that names a device applies to
+			// that device only.
+			return AllPolicyAssignments.FirstOrDefault(x =>
 				x.CustomerI3D == -1
 				&& x.DeviceCategory == Category.Kind
 				&& x.DeviceI3D == null);
-
-			if (existingPolicy != null)
-			{
-				// Set icon based on whether it is deactivated
-				if (existingPolicy.IsActive)
-				{
-					PolicyActiveImage = new BitmapImage(ResourceLinks.Updates);
-					HasActivePolicy = true;
-				}
-				else
-				{
-					PolicyActiveImage = new BitmapImage(ResourceLinks.UpdatesNotActive);
-					HasInactivePolicy = true;
-				}
-			}
 		}
 
 		/// <summary>
